The win-detail text lists each paying line of a spin separately, so on a multi-line win players have to add up the odds and amounts themselves. It can also keep showing an earlier spin's details when the new spin arrives with no pay-line data. Finish multi-line details with an overall summary, and make the text always describe the latest spin, empty when nothing paid.

The win-detail text is built at the end of the spin setup: when `data.winPayLineInfo` is not null, the loop writes one block per paying line with periode, line, combination, bet amount, odds and win total, and each block closes with a dotted separator. Nothing accumulates across the loop, so the text never says how many lines paid or what they come to together. The call that sets the text also sits inside the null check, which makes the two "no lines" cases behave differently: an empty array sets an empty string, while a null array leaves whatever text was there before.

I keep the per-line blocks exactly as they are and put the summary after the last separator. The tempting shortcut is to print `data.iTotalWinScore`, but that figure probably covers more than pay lines and may already carry the room type, so it could disagree with the blocks above it. Summing the same `winScore * SelectMultiplier` product that each block prints as odds, then multiplying by `GetBetCount()`, keeps the summary in the same unit as the lines it closes. `GetBetCount()` returns a float, so I sum the odds in a double and cast the final amount back to float; otherwise a bet such as 0.1 would show widening noise that the per-line figures do not have.

Take two paying lines at bet 5: one with `winScore` 10 and multiplier 2, the other with `winScore` 5 and multiplier 1. Today the text shows odds 20 with win total 100, then odds 5 with win total 25, and stops. With the change those two blocks are followed by 2 winning lines, total odds 25 and total win 125. If the next spin carries a null `winPayLineInfo`, today those blocks stay in place under a newer periode; afterwards the text is empty, just as it already is for an empty array.

A single paying line gets no summary, because it would only repeat the block directly above it, so that text stays as it is now. An empty array also gives an empty summary, since the count is below two. Starting the string before the null check and setting it after the check covers the null case without a separate branch. A replayed start that comes in without pay lines will clear the text too, which I think is right, since old details would belong to another spin. I still have to check that no other code fills this text and expects it to survive the next spin.

A test should pin down four inputs: null, an empty array, one line and two lines. The first two must give an empty string even after an earlier winning spin, the one-line text must match today's output exactly, and the two-line text must end with the count, odds and amount from the example. A fractional bet such as 0.1 is worth adding, to confirm that the summary amount prints as cleanly as the per-line amounts.

@@ -829,6 +829,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Closing block of the win-detail text. It is empty for fewer than two paying lines, where
+        /// it would only repeat the line's own block. The amount uses the same unit as the per-line
+        /// blocks, so the room type is not applied.
+        /// </summary>
+        private string BuildWinSummary(int lineCount, double totalOdds)
+        {
+            if (lineCount < 2) return string.Empty;
+            string summary = "Winning lines : " + lineCount + "\n";
+            summary = summary + "Total odds : " + totalOdds + "\n";
+            // Cast back to float so the amount prints like the per-line win totals.
+            summary = summary + "Total win : " + (float)(totalOdds * GetBetCount()) + "\n";
+            return summary;
+        }
+
         internal bool OpenGamble
         {
             get { return _bOpenGamble; }
@@ -895,10 +910,12 @@
 
             // Builds one text block per paying line. Odds are winScore * SelectMultiplier, and the
             // win total is the odds times GetBetCount(). For example, winScore 10 with multiplier
-            // 2 and bet 5 gives odds 20 and a win total of 100.
+            // 2 and bet 5 gives odds 20 and a win total of 100. Several paying lines are followed by
+            // a summary. The text is set on every spin, so one without pay lines clears it.
+            string MAIl = string.Empty;
             if (null != data.winPayLineInfo)
             {
-                string MAIl = string.Empty;
+                double totalOdds = 0;
                 for (int i = 0; i < data.winPayLineInfo.Length; i++)
                 {
                     MAIl = MAIl + "Periode : " + data.periode + "\n";
@@ -908,10 +925,12 @@
                     MAIl = MAIl + "Odds : " + data.winPayLineInfo[i].winScore * data.winPayLineInfo[i].SelectMultiplier + "\n";
                     MAIl = MAIl + "Win total : " + data.winPayLineInfo[i].winScore * data.winPayLineInfo[i].SelectMultiplier * GetBetCount() + "\n";
                     MAIl = MAIl + "......................................\n";
-                }
-
-                m_GameTextScp.SetSpecialTextForShowWin(MAIl);
-            }
+                    totalOdds += data.winPayLineInfo[i].winScore * data.winPayLineInfo[i].SelectMultiplier;
+                }
+
+                MAIl = MAIl + BuildWinSummary(data.winPayLineInfo.Length, totalOdds);
+            }
+            m_GameTextScp.SetSpecialTextForShowWin(MAIl);
                 
         }
 
